The big-win show is assembled from long, copy-pasted tween lines. Every word's resting x and jolt x are written out by hand in several places, and the Mega and Epic tier switches are two near-identical blocks of about thirty lines each. Retuning one word means finding and changing four matching numbers, and a single miss leaves a word jolting back to the wrong spot. The show should be restructured so that each entrance, jolt, tier switch and ending fade is described once. Timing, sounds, explosions, shakes and analytics must stay exactly as they are now.

FireBigWin builds a single HOTween Sequence out of many separate Insert and AppendCallback calls. All three branches repeat the same beats. Two words slide in together from the parked positions at -700 and 700 over animationTime. An appended callback spawns BigWinExplosion at the left word's height and calls RaiseShake. Each word then jolts 4 units outward over stayTime and comes back over another stayTime. Near the end both words fade through their color alpha, and a last appended callback hides them. The MegaWin and EpicWin tiers add a second pattern: the old tier word fades and hides, the new one slides in, Win shifts to 92, and the same landing and jolt follow.

Each of those beats is written as a full `HOTween.To(X.gameObject.transform, ..., new TweenParms().Prop("localPosition", new Vector3(x, X...y, X...z)).Ease(EaseType.Linear))` expression. The only things that change between copies are the sprite, the duration and the x. A word's resting x therefore shows up twice, once in the slide and once in the jolt, and its jolt x shows up once more. Big, for example, has -52 in two places and -56 in one. Nothing links these copies, so the code cannot stop them from drifting apart. The Mega and Epic blocks match line for line apart from the outgoing word, the incoming word, two x values and the voice set. This is the part of the file that makes it hard to work on.

I want small private helpers, each describing one beat in terms of a sprite and its target x values. FireBigWin then reduces to the schedule: which pair enters, when a tier switch happens, and which pair fades at the end. The helpers are SlideTo, which returns the linear localPosition Tweener for a sprite; FadeOut, which returns the color-to-transparent Tweener; AppendLanding, for the explosion and shake callback; InsertJolt, for the out-and-back pair; InsertEntrance, for the opening pair; InsertTierSwitch, for Big to Mega and Mega to Epic; and InsertEndingFade, for the final fade and hide.

The helpers need the two step lengths. Today they are locals inside FireBigWin. I could pass them through every helper, but InsertTierSwitch would then take eight arguments for values that never change between calls. I am moving them to private const fields, SlideTime at .25f and JoltStepTime at .05f, and putting their explanatory comment on the fields. The remaining uses in FireBigWin change to the new names: the two timeOfMegaWinSwitch formulas and the timeOfEpicWinSwitch formula. The FireBigWin summary pointed to "the two fixed steps below", which stops being true, so I am rewording it to name the fields. The rest of that comment still holds.

The main risk is timing, because AppendCallback fires at the sequence's duration at the moment it is called. The helpers have to issue their calls in the same order as the current code. InsertEntrance inserts the right word's slide, then the left word's slide, then appends the landing, then inserts the jolts. That matches the current order, where OfAKind, Diamonds and Win are inserted before Five, Double and Big. The landing callback is added while the sequence ends at SlideTime, so it still fires at 0.25 s. InsertEntrance assumes an empty sequence, which is true because every branch calls it first on a fresh `new Sequence()`. I am noting that assumption in a comment.

InsertTierSwitch keeps the current order of the Mega block exactly. First the InsertCallback at the switch time activates the incoming word and plays the voice set. Then come the outgoing fade, the hide callback at switch + SlideTime, Win's delayed shift to 92, the incoming slide and the appended landing, and finally the jolts. When the landing is appended, the furthest end is Win's shift at switch + 0.375, so the explosion still fires there. The only difference is inside the jolts. Today the Win and tier-word jolt tweens are interleaved; I insert both of Win's and then both of the incoming word's. Those tweens act on different transforms, so interleaving them cannot change anything. For Win alone, the relative order stays the same: the shift to 92, then out to 96, then back to 92. That matters because the shift to 92 overlaps the start of the jolt, and the resolution of that overlap may depend on item order. I am preserving it as it stands.

The sprite y and z are captured by value when the tweens are built. The current code reads `X.gameObject.transform.localPosition.y` while it builds the tweens, and SlideTo does the same through a local Transform. The target vectors are therefore identical. The landing callback reads the word's world y when it fires, as it does now. Now it reads from the captured parameter instead of the field, which makes a difference only if someone reassigns the public field mid-show.

The voice calls deserve a second look. The Mega callback builds a new List<string> every time it fires, with 1f and 0f. The Epic call passes the ints 1 and 0. InsertTierSwitch takes the clip names as a params string array and builds a new list inside the callback, so each play still gets its own list, and it passes 1f and 0f. The int arguments would convert to the same float values. The only way this breaks is if the audio manager has a separate int overload, which it probably does not, since every other call uses floats.

For InsertEndingFade I keep the argument order of each branch, because the fades and hides are issued in that order: OfAKind then Five, Diamonds then Double, and endingFadeTier then endingFadeWin. The else branch still tracks endingFadeTier through the Mega and Epic blocks and passes the final value. Today's hide callback captures the local variable, but it is appended after the last assignment, so passing the value gives the same sprite.

Here are two worked cases. With FiveOfAKind and time = 4, the current code slides OfAKind from 700 to 82 and Five from -700 to -78 over 0 to 0.25. It fires the explosion at 0.25, jolts to 86 and -82 and back by 0.35, fades both from 3.5 to 3.75, and hides them at 3.75. The restructured code calls InsertEntrance(Five, -78, -82, OfAKind, 82, 86) and InsertEndingFade(4, OfAKind, Five), which produce exactly those inserts with the same values.

With MegaWin and time = 6, the switch lands at 6/2 - 0.5 = 2.5. Big fades from 2.5 to 2.75 and is hidden at 2.75. Mega slides from -700 to -70 by 2.75. Win shifts from 2.625 to 2.875. The explosion fires at 2.875, and both jolt between 2.75 and 2.85. InsertTierSwitch(2.5, Big, Mega, -70, -74, ...) reproduces every one of those times. For EpicWin with time = 6, the Mega switch is at 1.5 and the Epic switch at 3.5 with -75 and -79, as before.

Nothing else in the file changes. The credit-roll music selection, the OnMusicPlayed notification, the analytics switch and CancelBigWin all stay as they are. The public surface stays the same too: FireBigWin, CancelBigWin, RaiseShake, both events, BigWinExplosion and the sprite fields keep their names and signatures. UILogic keeps subscribing, firing and cancelling as before, and the scene setup can still assign BigWinExplosion. The helpers are private, so no caller can depend on them.

I am not adding input validation for time below 0.85. That limit is documented, and rejecting short times would change behaviour for callers, which this restructuring must not do.

A test should pin down the schedule. Fire each of the five types with a fixed time, step the sequence, and check when each sprite becomes active, the x position after each landing and after each jolt, how many shakes are raised (one, one, one, two and three), the time of every explosion, and that alpha reaches zero and the sprites are hidden at time - 0.25. All of these results should match the current code.

@@ -34,6 +34,13 @@
     public GameObject BigWinExplosion;
 
     /// <summary>
+    /// SlideTime is the length of each slide or fade. JoltStepTime is each half of the 4-unit jolt
+    /// after a landing, so a whole jolt takes 0.1 s.
+    /// </summary>
+    private const float SlideTime = .25f;
+    private const float JoltStepTime = .05f;
+
+    /// <summary>
     /// Sequence built by the latest FireBigWin call. It is null until the first call, which is why
     /// CancelBigWin checks it before killing.
     /// </summary>
@@ -52,17 +59,12 @@
 
     /// <summary>
     /// time is the total length of the show in seconds, and every schedule is derived from it and
-    /// the two fixed steps below. The final fade starts at time - 0.5 and runs 0.25 s, so for it to
-    /// come after the 0.35 s entrance and jolt, time must be at least 0.85. With time = 6 the words
-    /// fade from 5.5 to 5.75 and are hidden at 5.75.
+    /// the two fixed step lengths SlideTime and JoltStepTime. The final fade starts at time - 0.5
+    /// and runs 0.25 s, so for it to come after the 0.35 s entrance and jolt, time must be at least
+    /// 0.85. With time = 6 the words fade from 5.5 to 5.75 and are hidden at 5.75.
     /// </summary>
     public void FireBigWin(float time, BigWinType type)
     {
-        // animationTime is the length of each slide or fade. stayTime is each half of the 4-unit
-        // jolt after a landing, so a whole jolt takes 0.1 s.
-        float animationTime = .25f;
-        float stayTime = .05f;
-
         var cleanupList = new List<tk2dSprite>
         {
             Big, Epic, Mega, Win, Five, OfAKind, Double, Diamonds
@@ -112,32 +114,13 @@
             OfAKind.gameObject.SetActive(true);
             Five.gameObject.SetActive(true);
 
-            animation.Insert(0, HOTween.To(OfAKind.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(82, OfAKind.gameObject.transform.localPosition.y, OfAKind.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(0, HOTween.To(Five.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(-78, Five.gameObject.transform.localPosition.y, Five.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            // Appended while the sequence ends at 0.25 s, so it fires exactly as both words land.
-            animation.AppendCallback(delegate
-            {
-                Instantiate(BigWinExplosion, new Vector3(0, Five.gameObject.transform.position.y, transform.position.z), Quaternion.identity);
-                RaiseShake();
-            });
-            // The jolt: OfAKind and Five each move 4 units further outward (82 to 86, -78 to -82)
-            // over 0.05 s, then back over the next 0.05 s, ending at 0.35 s.
-            animation.Insert(animationTime, HOTween.To(OfAKind.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(86, OfAKind.gameObject.transform.localPosition.y, OfAKind.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime, HOTween.To(Five.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-82, Five.gameObject.transform.localPosition.y, Five.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime + stayTime, HOTween.To(OfAKind.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(82, OfAKind.gameObject.transform.localPosition.y, OfAKind.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime + stayTime, HOTween.To(Five.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-78, Five.gameObject.transform.localPosition.y, Five.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-
-            // Fade starts 0.5 s before the end; with time = 4 it runs from 3.5 to 3.75.
-            animation.Insert(time - (animationTime * 2), HOTween.To(OfAKind, animationTime, "color", new Color(1, 1, 1, 0)));
-            animation.Insert(time - (animationTime * 2), HOTween.To(Five, animationTime, "color", new Color(1, 1, 1, 0)));
-
-            // Appended after the fades, so it runs when they finish at time - 0.25 and hides the
-            // now transparent words.
-            animation.AppendCallback(delegate
-            {
-                OfAKind.gameObject.SetActive(false);
-                Five.gameObject.SetActive(false);
-            });
+            // Both words land at 0.25 s, where the explosion and shake fire. The jolt moves OfAKind
+            // from 82 to 86 and Five from -78 to -82, then back, ending at 0.35 s.
+            InsertEntrance(Five, -78, -82, OfAKind, 82, 86);
+
+            // Fade starts 0.5 s before the end; with time = 4 it runs from 3.5 to 3.75, and the
+            // now transparent words are hidden when it finishes.
+            InsertEndingFade(time, OfAKind, Five);
         }
         else if (type == BigWinType.DoubleExp)
         {
@@ -147,26 +130,9 @@
 
             // Same timing as the FiveOfAKind branch, but Double stops at -108, further left than
             // Five, and jolts to -112.
-            animation.Insert(0, HOTween.To(Diamonds.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(82, Diamonds.gameObject.transform.localPosition.y, Diamonds.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(0, HOTween.To(Double.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(-108, Double.gameObject.transform.localPosition.y, Double.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.AppendCallback(delegate
-            {
-                Instantiate(BigWinExplosion, new Vector3(0, Double.gameObject.transform.position.y, transform.position.z), Quaternion.identity);
-                RaiseShake();
-            });
-            animation.Insert(animationTime, HOTween.To(Diamonds.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(86, Diamonds.gameObject.transform.localPosition.y, Diamonds.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime, HOTween.To(Double.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-112, Double.gameObject.transform.localPosition.y, Double.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime + stayTime, HOTween.To(Diamonds.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(82, Diamonds.gameObject.transform.localPosition.y, Diamonds.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime + stayTime, HOTween.To(Double.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-108, Double.gameObject.transform.localPosition.y, Double.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-
-            animation.Insert(time - (animationTime * 2), HOTween.To(Diamonds, animationTime, "color", new Color(1, 1, 1, 0)));
-            animation.Insert(time - (animationTime * 2), HOTween.To(Double, animationTime, "color", new Color(1, 1, 1, 0)));
-
-            animation.AppendCallback(delegate
-            {
-                Diamonds.gameObject.SetActive(false);
-                Double.gameObject.SetActive(false);
-            });
+            InsertEntrance(Double, -108, -112, Diamonds, 82, 86);
+
+            InsertEndingFade(time, Diamonds, Double);
         }
         else
         {
@@ -188,22 +154,9 @@
             tk2dSprite endingFadeTier = Big;
             tk2dSprite endingFadeWin = Win;
 
-            // Show big, win text
-            animation.Insert(0, HOTween.To(Win.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(65, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(0, HOTween.To(Big.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(-52, Big.gameObject.transform.localPosition.y, Big.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-
-            // Fires at 0.25 s, the end of the sequence so far, when Big and Win land.
-            animation.AppendCallback(delegate
-            {
-                Instantiate(BigWinExplosion, new Vector3(0, Big.gameObject.transform.position.y, transform.position.z), Quaternion.identity);
-                RaiseShake();
-            });
-
-            // Stay for '.05'
-            animation.Insert(animationTime, HOTween.To(Win.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(69, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime, HOTween.To(Big.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-56, Big.gameObject.transform.localPosition.y, Big.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime + stayTime, HOTween.To(Win.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(65, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-            animation.Insert(animationTime + stayTime, HOTween.To(Big.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-52, Big.gameObject.transform.localPosition.y, Big.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
+            // Show big, win text. Both land at 0.25 s, where the explosion and shake fire, then
+            // jolt to -56 and 69 and back.
+            InsertEntrance(Big, -52, -56, Win, 65, 69);
 
             // Save last for max time
             if (type == BigWinType.MegaWin || type == BigWinType.EpicWin)
@@ -237,53 +190,18 @@
 
                 if (type == BigWinType.MegaWin)
                 {
-                    timeOfMegaWinSwitch = (time / 2) - (animationTime * 2);
+                    timeOfMegaWinSwitch = (time / 2) - (SlideTime * 2);
                 }
                 else
                 {
-                    timeOfMegaWinSwitch = (time / 3) - (animationTime * 2);
+                    timeOfMegaWinSwitch = (time / 3) - (SlideTime * 2);
                 }
-                // Mega is activated as its slide from -700 starts, and the voice set plays at the
-                // same moment.
-                animation.InsertCallback(timeOfMegaWinSwitch, delegate
-                {
-                    Mega.gameObject.SetActive(true);
-                    SlotsAudioManager.Instance.PlayFromSet(new List<string>
-                        {
-                            "AdventureSlots_VO_Tracy_ThatsIncredible_01",
-                            "AdventureSlots_VO_Tracy_ThatsAmazing_03"
-                        },
-                        1f,
-                        0f);
-                });
-
-                // Big fades over the same 0.25 s that Mega slides in, and is hidden once that fade
-                // ends.
-                animation.Insert(timeOfMegaWinSwitch, HOTween.To(Big, animationTime, "color", new Color(1, 1, 1, 0)));
-                animation.InsertCallback(timeOfMegaWinSwitch + animationTime, delegate
-                {
-                    Big.gameObject.SetActive(false);
-                });
-
-                // Win shifts right to 92 to make room for the longer word. It starts 0.125 s late,
-                // so it ends 0.125 s after Mega lands.
-                animation.Insert(timeOfMegaWinSwitch + (animationTime / 2), HOTween.To(Win.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(92, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfMegaWinSwitch, HOTween.To(Mega.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(-70, Mega.gameObject.transform.localPosition.y, Mega.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-
-                // Appended while the sequence ends at switch + 0.375, the end of Win's delayed
-                // slide; with time = 6 and MegaWin this is 2.875 s.
-                animation.AppendCallback(delegate
-                {
-                    Instantiate(BigWinExplosion, new Vector3(0, Mega.gameObject.transform.position.y, transform.position.z), Quaternion.identity);
-                    RaiseShake();
-                });
-                // Stay for '.05'
-                animation.Insert(timeOfMegaWinSwitch + animationTime, HOTween.To(Win.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(96, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                // Mega jolts from -70 to -74 and back between switch + 0.25 and switch + 0.35,
-                // matching the entrance jolt.
-                animation.Insert(timeOfMegaWinSwitch + animationTime, HOTween.To(Mega.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-74, Mega.gameObject.transform.localPosition.y, Mega.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfMegaWinSwitch + animationTime + stayTime, HOTween.To(Win.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(92, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfMegaWinSwitch + animationTime + stayTime, HOTween.To(Mega.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-70, Mega.gameObject.transform.localPosition.y, Mega.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
+                // Big fades while Mega slides in from -700 to -70 and jolts to -74, Win shifts right
+                // to 92 for the longer word, and the explosion and shake fire when Win's delayed
+                // shift ends at switch + 0.375; with time = 6 and MegaWin this is 2.875 s.
+                InsertTierSwitch(timeOfMegaWinSwitch, Big, Mega, -70, -74,
+                    "AdventureSlots_VO_Tracy_ThatsIncredible_01",
+                    "AdventureSlots_VO_Tracy_ThatsAmazing_03");
 
                 // Mega becomes the word to fade at the end, unless EpicWin overwrites it below.
                 endingFadeTier = Mega;
@@ -295,54 +213,20 @@
             {
                 // Two thirds through minus 0.5 s. With time = 6 this is 3.5, two seconds after the
                 // Mega switch at 1.5.
-                float timeOfEpicWinSwitch = (time / 3) * 2 - (animationTime * 2);
-                animation.InsertCallback(timeOfEpicWinSwitch, delegate
-                {
-                    Epic.gameObject.SetActive(true);
-                    SlotsAudioManager.Instance.PlayFromSet(new List<string>
-                        {
-                            "AdventureSlots_VO_Tracy_Unbelievable_01"
-                        }, 1, 0);
-                });
-
-                // Mega fades and hides the same way Big did at the earlier switch.
-                animation.Insert(timeOfEpicWinSwitch, HOTween.To(Mega, animationTime, "color", new Color(1, 1, 1, 0)));
-                animation.InsertCallback(timeOfEpicWinSwitch + animationTime, delegate
-                {
-                    Mega.gameObject.SetActive(false);
-                });
-
-                // Win is already at 92 from the Mega switch, so this tween targets the same x.
-                animation.Insert(timeOfEpicWinSwitch + (animationTime / 2), HOTween.To(Win.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(92, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfEpicWinSwitch, HOTween.To(Epic.gameObject.transform, animationTime, new TweenParms().Prop("localPosition", new Vector3(-75, Epic.gameObject.transform.localPosition.y, Epic.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-
-                // Fires at the current end, timeOfEpicWinSwitch + 0.375, after Win's delayed
-                // slide.
-                animation.AppendCallback(delegate
-                {
-                    Instantiate(BigWinExplosion, new Vector3(0, Epic.gameObject.transform.position.y, transform.position.z), Quaternion.identity);
-                    RaiseShake();
-                });
-                // Stay for '.05'
-                animation.Insert(timeOfEpicWinSwitch + animationTime, HOTween.To(Win.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(96, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfEpicWinSwitch + animationTime, HOTween.To(Epic.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-79, Epic.gameObject.transform.localPosition.y, Epic.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfEpicWinSwitch + animationTime + stayTime, HOTween.To(Win.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(92, Win.gameObject.transform.localPosition.y, Win.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
-                animation.Insert(timeOfEpicWinSwitch + animationTime + stayTime, HOTween.To(Epic.gameObject.transform, stayTime, new TweenParms().Prop("localPosition", new Vector3(-75, Epic.gameObject.transform.localPosition.y, Epic.gameObject.transform.localPosition.z)).Ease(EaseType.Linear)));
+                float timeOfEpicWinSwitch = (time / 3) * 2 - (SlideTime * 2);
+
+                // Mega fades and hides the same way Big did at the earlier switch. Win is already
+                // at 92 from the Mega switch, so its shift targets the same x, and the explosion
+                // fires at timeOfEpicWinSwitch + 0.375.
+                InsertTierSwitch(timeOfEpicWinSwitch, Mega, Epic, -75, -79,
+                    "AdventureSlots_VO_Tracy_Unbelievable_01");
 
                 endingFadeTier = Epic;
             }
 
-            // Shutdown all animations
-            animation.Insert(time - (animationTime * 2), HOTween.To(endingFadeTier, animationTime, "color", new Color(1, 1, 1, 0)));
-            // endingFadeTier is Big, Mega or Epic depending on which tier blocks ran. Both words
-            // fade from time - 0.5, and the callback below hides them when the sequence ends.
-            animation.Insert(time - (animationTime * 2), HOTween.To(endingFadeWin, animationTime, "color", new Color(1, 1, 1, 0)));
-
-            animation.AppendCallback(delegate
-            {
-                endingFadeTier.gameObject.SetActive(false);
-                endingFadeWin.gameObject.SetActive(false);
-            });
+            // Shutdown all animations. endingFadeTier is Big, Mega or Epic depending on which tier
+            // blocks ran. Both words fade from time - 0.5 and are hidden when the sequence ends.
+            InsertEndingFade(time, endingFadeTier, endingFadeWin);
         }
 
         // Starts the full schedule; FireBigWin returns right away while the sequence plays on.
@@ -387,6 +271,113 @@
         {
             OnShakeScreen();
         }
+    }
+
+    /// <summary>
+    /// Linear localPosition tween that moves only x, keeping the y and z the sprite has when the
+    /// tween is built.
+    /// </summary>
+    private Tweener SlideTo(tk2dSprite sprite, float x, float duration)
+    {
+        Transform target = sprite.gameObject.transform;
+        return HOTween.To(target, duration, new TweenParms().Prop("localPosition", new Vector3(x, target.localPosition.y, target.localPosition.z)).Ease(EaseType.Linear));
+    }
+
+    /// <summary>
+    /// Fades the sprite's color alpha to 0 over SlideTime.
+    /// </summary>
+    private Tweener FadeOut(tk2dSprite sprite)
+    {
+        return HOTween.To(sprite, SlideTime, "color", new Color(1, 1, 1, 0));
+    }
+
+    /// <summary>
+    /// Appends the explosion and shake at the sequence's current end, spawning the explosion at
+    /// world x 0 and the landed word's height.
+    /// </summary>
+    private void AppendLanding(tk2dSprite word)
+    {
+        animation.AppendCallback(delegate
+        {
+            Instantiate(BigWinExplosion, new Vector3(0, word.gameObject.transform.position.y, transform.position.z), Quaternion.identity);
+            RaiseShake();
+        });
+    }
+
+    /// <summary>
+    /// Moves the sprite to joltX over JoltStepTime from start, then back to restX over the next
+    /// JoltStepTime.
+    /// </summary>
+    private void InsertJolt(float start, tk2dSprite sprite, float restX, float joltX)
+    {
+        animation.Insert(start, SlideTo(sprite, joltX, JoltStepTime));
+        animation.Insert(start + JoltStepTime, SlideTo(sprite, restX, JoltStepTime));
+    }
+
+    /// <summary>
+    /// Slides a pair in from their parked positions, lands them with an explosion and shake, and
+    /// jolts both outward. Must run on an empty sequence, so the landing is appended at SlideTime
+    /// and the jolt ends at 0.35 s.
+    /// </summary>
+    private void InsertEntrance(tk2dSprite left, float leftX, float leftJoltX, tk2dSprite right, float rightX, float rightJoltX)
+    {
+        animation.Insert(0, SlideTo(right, rightX, SlideTime));
+        animation.Insert(0, SlideTo(left, leftX, SlideTime));
+        // Appended while the sequence ends at SlideTime, so it fires exactly as both words land.
+        AppendLanding(left);
+        InsertJolt(SlideTime, right, rightX, rightJoltX);
+        InsertJolt(SlideTime, left, leftX, leftJoltX);
+    }
+
+    /// <summary>
+    /// Swaps the outgoing tier word for the incoming one at switchTime, shifting Win to 92 to make
+    /// room, then lands and jolts the incoming word and Win.
+    /// </summary>
+    private void InsertTierSwitch(float switchTime, tk2dSprite outgoing, tk2dSprite incoming, float incomingX, float incomingJoltX, params string[] voiceLines)
+    {
+        // The incoming word is activated as its slide from -700 starts, and the voice set plays at
+        // the same moment.
+        animation.InsertCallback(switchTime, delegate
+        {
+            incoming.gameObject.SetActive(true);
+            SlotsAudioManager.Instance.PlayFromSet(new List<string>(voiceLines), 1f, 0f);
+        });
+
+        // The outgoing word fades over the same 0.25 s that the incoming one slides in, and is
+        // hidden once that fade ends.
+        animation.Insert(switchTime, FadeOut(outgoing));
+        animation.InsertCallback(switchTime + SlideTime, delegate
+        {
+            outgoing.gameObject.SetActive(false);
+        });
+
+        // Win starts 0.125 s late, so it ends 0.125 s after the incoming word lands.
+        animation.Insert(switchTime + (SlideTime / 2), SlideTo(Win, 92, SlideTime));
+        animation.Insert(switchTime, SlideTo(incoming, incomingX, SlideTime));
+
+        // Appended while the sequence ends at switchTime + 0.375, the end of Win's delayed slide.
+        AppendLanding(incoming);
+
+        // Win and the incoming word jolt between switchTime + 0.25 and switchTime + 0.35,
+        // matching the entrance jolt.
+        InsertJolt(switchTime + SlideTime, Win, 92, 96);
+        InsertJolt(switchTime + SlideTime, incoming, incomingX, incomingJoltX);
+    }
+
+    /// <summary>
+    /// Fades both words from time - 0.5 and appends a callback that hides them when the fades
+    /// finish at time - 0.25.
+    /// </summary>
+    private void InsertEndingFade(float time, tk2dSprite first, tk2dSprite second)
+    {
+        animation.Insert(time - (SlideTime * 2), FadeOut(first));
+        animation.Insert(time - (SlideTime * 2), FadeOut(second));
+
+        animation.AppendCallback(delegate
+        {
+            first.gameObject.SetActive(false);
+            second.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
